PassiveSkillTelop carries its playback position over from one character list to the next. If Init is called again after an earlier run has ended, or after Play on an empty list, IsPlaying can report true although nobody has called Play, and captions then start partway through the new list. If Init is called during playback, the run continues into the new entries. Setting a new list should always leave the telop stopped, with any running caption hidden, until Play is called. A normal Init then Play should look and last exactly as today.

The playback position lives in f_playIndex, and its own comment says that -1 means not playing. That holds only until the first Play. From then on the index is set to 0 and counted upwards, and nothing puts it back to -1. Init clears f_skillInfos and fills it again, but it touches neither f_playIndex nor f_playTime, so whatever position the last run left behind is carried into the new list.

What turns this into wrong behaviour is IsPlaying. It does not look at a state; it compares the index with the current f_skillInfos.Count. A finished run is therefore "not playing" only because the index equals the length of the list it ran over. Once the list is exchanged for a longer one, the same index falls inside the bounds and the finished run comes back to life.

Take a first list with one kept entry. Play sets the index to 0, and when f_playTime reaches 60 the index becomes 1, which is not below a count of 1, so IsPlaying is false. Now Init receives three characters with passive skills. The index is still 1, the count is 3, and IsPlaying returns true with no Play at all. After 60 more counted frames the index becomes 2 and ShowTelop puts up the third character, while the first two are never seen. With the new lines the index is already -1 when the first run ends, Init sets it to -1 again, and IsPlaying stays false until Play.

An empty list leads to the same place by a shorter road. Play on zero entries leaves the index at 0, and a later Init with a single entry makes IsPlaying true at once. Under the new lines Play asks for entry 0, finds that 0 is not below a count of 0, and stays at -1.

Init in the middle of a run has two faces. Say the index is 2 and f_playTime is 30. If the new list has four entries, playback goes on from the third one, inheriting the 30 frames already spent. If the new list has one entry, IsPlaying turns false without ShowTelop having run, so this class never hides the caption of the old character. Whether it really stays on screen depends on what loading the prefabs again inside Init does with the old objects, which still has to be checked. Hiding it explicitly is right in either case.

The smallest remedy would be to reset the index in Init and leave the rest alone. That would stop the stray playback in the examples above, but it would keep an index that means "stopped" at -1 and also at any value past the end, against the field's comment. I prefer to make the comment true: the index is either a valid position in f_skillInfos or NOT_PLAYING. IsPlaying can then be a plain comparison with that constant, and no later change of the list can alter its answer by accident.

To hold that rule in one spot, Play and OnUpdate both go through a small private method, MoveToTelop, which takes the wanted index, falls back to NOT_PLAYING when it is not below the count, clears f_playTime and calls ShowTelop. Play asks for 0 and OnUpdate asks for the next index. ShowTelop still hides both captions before it checks IsPlaying, so the end of a run hides them as it does now.

Init needs a little care about the hiding. Before the very first Init no prefab has been loaded, and calling Hide on a menu that does not exist yet may well fail. So Init hides the captions only if IsPlaying is true, which implies an earlier Init and Play. When no run is active there is nothing to take down, since ShowTelop has already hidden both captions at the end of the last run. The index and the frame count are reset in every case.

For the ordinary use nothing moves. Three kept entries still get 60 frames each, 180 in total, and Play called during a run still restarts from the first entry. The battle code obtains the telop through AddTask and builds a SkillInfo array for the party and the helper, so it probably works with a fresh object and calls Init before Play; the signatures it relies on are unchanged. Only code that called Init after an earlier Play and counted on captions running without another Play would notice a difference, and I doubt that any does.

A test should pin down that IsPlaying is false after Init following a finished run with a longer list, after Init following Play on an empty list, and after Init in mid-run, where both captions should also be hidden. It should then call Play and check that the first entry of the new list appears and gets its full 60 frames. The plain three-entry run of 180 frames belongs beside these as a guard. The file's opening comment describes the end of playback by the index running past the list, so its wording has to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one passive-skill caption per character in turn, 60 frames each. Init keeps only entries
- * with a passive skill and loads a normal and a helper prefab. Play restarts from the first entry.
- * OnUpdate advances until the index runs past the list, when both captions are hidden. Three kept
- * entries therefore play for 180 frames.
+ * with a passive skill, loads a normal and a helper prefab, and leaves the telop stopped until Play.
+ * Play restarts from the first entry. OnUpdate advances until the last entry has had its time; then
+ * both captions are hidden and the index goes back to -1. Three kept entries therefore play for 180
+ * frames.
  */
 using System.Collections.Generic;
 
@@ -33,16 +34,27 @@
 		private const int MENU_TELOP = 0;
 		private const int MENU_TELOP_HELPER = 1;
 		private const int SHOW_TIME = 60;				// (ja)1人分を見せる時間（フレーム）
+		private const int NOT_PLAYING = -1;				// (ja)再生していないときの f_playIndex
 
 		private List<SkillInfo> f_skillInfos = new List<SkillInfo>();
-		private int f_playIndex = -1;					// (ja)見せているテロップ（-1：再生していない）
+		private int f_playIndex = NOT_PLAYING;			// (ja)見せているテロップ（NOT_PLAYING：再生していない）
 		private int f_playTime;
 
 		///<summary>
 		///(ja)テロップに出すキャラクターを設定する（パッシブスキルを持つキャラクターだけ）
+		///(ja)再生中なら止める。次に Play を呼ぶまで再生しない
 		///</summary>
 		public void Init(SkillInfo[] skillInfos)
 		{
+			// A caption that is still up belongs to the old list. It is hidden only while playing,
+			// because before the first Init no prefab is loaded.
+			if (IsPlaying())
+			{
+				HideTelop();
+			}
+			// The old position means nothing in the new list.
+			f_playIndex = NOT_PLAYING;
+			f_playTime = 0;
 			f_skillInfos.Clear();
 			for (int i = 0; i < skillInfos.Length; i++)
 			{
@@ -61,9 +73,7 @@
 		///</summary>
 		public void Play()
 		{
-			f_playIndex = 0;
-			f_playTime = 0;
-			ShowTelop();
+			MoveToTelop(0);
 		}
 
 		///<summary>
@@ -71,9 +81,9 @@
 		///</summary>
 		public bool IsPlaying()
 		{
-			// Before Play the index is -1. With an empty list, Play yields false at once, so
-			// nothing is shown.
-			return f_playIndex >= 0 && f_playIndex < f_skillInfos.Count;
+			// The index is either a position in f_skillInfos or NOT_PLAYING, never past the end.
+			// With an empty list, Play leaves it at NOT_PLAYING, so nothing is shown.
+			return f_playIndex != NOT_PLAYING;
 		}
 
 		public override void OnUpdate()
@@ -86,10 +96,27 @@
 			f_playTime++;
 			if (f_playTime >= SHOW_TIME)
 			{
-				f_playIndex++;
-				f_playTime = 0;
-				ShowTelop();
+				MoveToTelop(f_playIndex + 1);
 			}
+		}
+
+		///<summary>
+		///(ja)指定した番号のテロップに移る（リストの終わりを過ぎたら再生を終える）
+		///</summary>
+		private void MoveToTelop(int index)
+		{
+			f_playIndex = index < f_skillInfos.Count ? index : NOT_PLAYING;
+			f_playTime = 0;
+			ShowTelop();
+		}
+
+		///<summary>
+		///(ja)両方のテロップを隠す
+		///</summary>
+		private void HideTelop()
+		{
+			Hide(MENU_TELOP);
+			Hide(MENU_TELOP_HELPER);
 		}
 
 		///<summary>
@@ -99,8 +126,7 @@
 		{
 			// Both captions are hidden first, so switching between helper and normal entries never
 			// leaves the other one up.
-			Hide(MENU_TELOP);
-			Hide(MENU_TELOP_HELPER);
+			HideTelop();
 			if (!IsPlaying())
 			{
 				return;
